When two popups are up at the same time, a click on the one in front can answer the one behind it. Every popup's buttons stay live, and centred popups share the same rectangle, so a click on the newer popup's button is taken by the older popup's button drawn under it. That reports the wrong popup and the wrong answer. Also, if a popup is exited between the click and the next Update, its callback still fires. Only the most recently launched popup should take answers, with the ones under it shown greyed out, and a popup that is already gone should never call back.

OnGUI walks m_lstPopup in launch order. For each popup it draws a box, a label and one GUI.Button per answer. Any button that reports a click, outside the launch frame, sets m_Answered and m_iAnswer. Nothing says which popup is in front. Every popup's buttons react to the mouse, and the later popups are simply drawn later, so they appear on top.

That is a real problem because of how immediate-mode GUI hands out events. Buttons are evaluated in call order, and the first one that takes the mouse-up uses the event. Every popup launched without an explicit position gets the same rectangle from Centre() and m_vSize, so a second centred popup lies exactly on top of the first. The first popup's buttons are evaluated first, so they win the click even though they are hidden. GUI.Box does not swallow input, so the front popup does not protect what lies under it.

Here is a concrete case. Say Load ran on an 800 by 600 screen, so m_vSize is 400 by 200 and Centre() gives (200, 200). Popup A is an OK popup: fWidth is 400, and its button is at x 210, y 350, width 380, height 40. Popup B, launched afterwards, is Yes/No: fWidth is 200, Yes is at x 210 and No at x 410, both 180 wide at y 350. The user clicks B's Yes at (300, 370). Today A's OK button sees the event first and returns true, so m_Answered becomes A with answer 0. B's Yes never fires. A's callback runs with A's name, and the caller probably exits the wrong popup, leaving B on screen. A click on B's No at (500, 370) also lands inside A's OK button, so it is reported as A's answer 0 as well.

With the change, only the last popup in the list is enabled. The earlier ones are drawn with GUI.enabled set to false, so their buttons neither react nor use the event. The same click at (300, 370) reaches B's Yes, and Update calls B's callback with answer 0. A click at (500, 370) gives B's answer 1. When B is exited, A becomes the last popup and takes clicks again on the following OnGUI passes.

I choose "last launched is the one in front" rather than hit-testing rectangles or sorting by position. The list order already is the draw order, so the popup drawn on top is by definition the last one. That also matches what a modal dialog means here: the newest question has to be dealt with first. Hit-testing would still allow clicks on the uncovered parts of a lower popup placed elsewhere. That sounds friendly, but it leaves the caller's flow open to answering out of order, which is what the callback-by-name design seems meant to avoid.

GUI.enabled is global state shared with whatever else draws in the same OnGUI pass. So I save it before the loop and restore it after. I also combine it with the saved value, so that a caller who has disabled the GUI keeps every popup disabled. The foreach becomes an index loop so each popup knows whether it is the top one. The launch-frame check stays as it is: it still stops the click that launched the top popup from answering it in the same frame. The greyed look of the lower popups is a visible difference, but it is the point of the change: it tells the user which popup is active.

The second weakness is in Update. It takes m_Answered and calls back unconditionally. Stop clears m_Answered, but ExitPopUp does not. A popup answered in OnGUI can then be exited before the next Update, for instance by another path that calls ExitPopUp with its name, and its callback still runs for a popup that no longer exists. I check that the popup is still in m_lstPopup before calling back. Checking the object rather than the name also covers a popup exited and relaunched under the same text key in between: the old instance is no longer in the list, so its stale answer is dropped. Clearing m_Answered inside ExitPopUp would cover only the name case, so the membership test is the more complete fix. Stop keeps its own clearing, which is harmless.

The class summary and the comment in Update describe the callback contract, so they have to state the new rules. I also note on m_Answered what it holds and when it is used. Public signatures, the Load/Update/OnGUI order used by the main loop, and ExitPopUp as Stage calls it all stay unchanged.

A test should cover these cases. With two popups at the same position, a click on a shared button location answers only the last one, with that popup's name and index. After the last popup is exited, the earlier one answers again. A popup exited between its click and the next Update produces no callback. A single popup behaves exactly as before, including ignoring a click in its launch frame. GUI.enabled should have the same value after OnGUI as before it.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// GUI popups: a text ("Dialog" category of a chapter) over a row of answer buttons, named after the
-/// text key. A click on answer i calls back (name, i) at the next Update; the popup stays up until
-/// ExitPopUp. OK, Yes and No are BTOk, BTYes and BTNo of the Common chapter's Dictionary.
+/// text key. Only the last launched popup answers; those under it are shown greyed out. A click on
+/// answer i calls back (name, i) at the next Update, unless the popup was exited meanwhile; the popup
+/// stays up until ExitPopUp. OK, Yes and No are BTOk, BTYes and BTNo of the Common chapter's Dictionary.
 /// </summary>
 public class PopupManager : Singleton<PopupManager> {
 
@@ -21,6 +22,7 @@
 	}
 
 	List<Popup> m_lstPopup = new List<Popup>();
+	// Answered in OnGUI, called back at the next Update if still up.
 	Popup m_Answered;
 	int m_iAnswer;
 	Vector2 m_vSize;
@@ -34,17 +36,22 @@
 	}
 
 	public void Update() {
-		// Called back here, out of OnGUI's loop.
+		// Called back here, out of OnGUI's loop, unless the popup was exited since.
 		Popup popup = m_Answered;
 		m_Answered = null;
-		if (popup != null) {
+		if (popup != null && m_lstPopup.Contains(popup)) {
 			popup.m_CallBack(popup.m_strName, m_iAnswer);
 		}
 	}
 
 	public void OnGUI() {
-		foreach (Popup p in m_lstPopup) {
+		// Only the top popup takes clicks: those under it, which it may cover, would otherwise get them first.
+		bool bEnabled = GUI.enabled;
+		int iTop = m_lstPopup.Count - 1;
+		for (int iPopup = 0; iPopup <= iTop; iPopup++) {
+			Popup p = m_lstPopup[iPopup];
 			Rect r = p.m_Rect;
+			GUI.enabled = bEnabled && iPopup == iTop;
 			GUI.Box(r, string.Empty);
 			GUI.Label(new Rect(r.x + 10, r.y + 10, r.width - 20, r.height - 70), p.m_strText);
 			float fWidth = r.width / p.m_aAnswers.Length;
@@ -56,6 +63,7 @@
 				}
 			}
 		}
+		GUI.enabled = bEnabled;
 	}
 
 	public void LaunchPopUp(string strText, string strChapter, PopupCallBack callBack) {
